Moving the line-on-plane joint at run time always takes both the translation and the angles. A caller who only wants to slide the contact point, or only turn the line, has to read the current state, convert it and send it back, or else disturb the other half. Let either half be set alone, leaving the other exactly where it is. Setting both together must work as before.

The joint's position travels as four values, two translations followed by two angles, and SetPosition is the way to write them. Its signature takes tpos and rpos together, so there is no way to say "only the translation". A caller who wants that has to fetch the position first and feed the half it does not care about back in. Passing Vector2.zero for that half is the tempting shortcut, and it asks for a real move to zero.

The read-back route is also slightly lossy. The Vector4 built from the reply casts each value to float and multiplies the two angles by Mathf.Rad2Deg, so the caller holds rounded degrees. Take a joint at translations 1 and 2 with angles 0.5 and -0.25 rad. The caller gets roughly (1, 2, 28.648, -14.324), and to slide to (3, 4) it must hand those degrees back to SetPosition, which probably lands near 0.5 and -0.25 but need not match them exactly. Repeated every frame, that could nudge angles nobody asked to change.

I want the merge to happen here, on the values as the client returns them. SetTranslation and SetAngles both go through one private helper that reads the current four values, replaces the requested pair and passes the other pair on as received. For the joint above, SetTranslation with (3, 4) sends 3, 4, 0.5, -0.25, and SetAngles with (90, 0) sends 1, 2, about 1.5708, 0. Callers still speak degrees; only the requested angles are converted. I considered making the parameters of SetPosition nullable, but that changes the signature the XdeLineOnPlaneJoint wrapper already calls and blurs the plain "set everything" case. Separate names say what is meant and leave that call alone.

Two edge cases matter. With no client component, the helper returns quietly, matching the null check that opens SetPosition. If the reply does not hold exactly four values, there is nothing trustworthy to keep, so nothing is sent; filling the gap with zeros would cause the very jump this is meant to avoid. There is also an await between reading and writing, so if the simulation advances in between, the kept half is the one from the read. A caller doing the merge by hand has the same window, so this is no worse, but it means the two calls are not one atomic step.

A test should pin down that the kept pair is sent with the same double values that were received, that SetAngles converts degrees to radians, that the order stays translations then angles, and that a reply of the wrong length results in no write. XdeLineOnPlaneJoint forwards to this class for reading and setting positions, so exposing the two calls to scripts probably needs matching forwarders there as a follow-up. The summary at the top describes how positions travel, so it should mention the partial case as well.

@@ -4,7 +4,8 @@
  * CreateInNoPlayModeAsync and then ConfigureInNoPlayMode. Both run the same ConfigureInternal,
  * which turns the configuration transform into axes and a center in the parent body's frame and
  * converts every angle from degrees to radians. At run time, positions and velocities travel as
- * four values: two translations followed by two angles.
+ * four values: two translations followed by two angles. Either pair of the position can also be
+ * set alone, in which case the other pair is read first and sent back unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -109,6 +110,37 @@
             return new Vector4((float)endPos.data[0],(float)endPos.data[1], Mathf.Rad2Deg * (float)endPos.data[2], Mathf.Rad2Deg * (float)endPos.data[3]);
         }
 
+        public Task SetTranslation(Vector2 tpos)
+        {
+            return SetPositionPart(tpos, null);
+        }
+
+        public Task SetAngles(Vector2 rpos)
+        {
+            return SetPositionPart(null, rpos);
+        }
+
+        private async Task SetPositionPart(Vector2? tpos, Vector2? rpos)
+        {
+            if (m_icc == null)
+            {
+                return;
+            }
+            vector_double current = await m_icc.call_getPositionsAsync();
+            // Without exactly four current values there is nothing to keep, so nothing is sent.
+            if (current.data.Count != 4)
+            {
+                return;
+            }
+            // A pair that is not given goes back as received, with its angles still in radians.
+            vector_double pos = xde_vector_double.default_value();
+            pos.data.Add(tpos.HasValue ? tpos.Value.x : current.data[0]);
+            pos.data.Add(tpos.HasValue ? tpos.Value.y : current.data[1]);
+            pos.data.Add(rpos.HasValue ? Mathf.Deg2Rad * rpos.Value.x : current.data[2]);
+            pos.data.Add(rpos.HasValue ? Mathf.Deg2Rad * rpos.Value.y : current.data[3]);
+            await m_icc.call_setPositionsAsync(pos);
+        }
+
         public async Task SetPosition(Vector2 tpos, Vector2 rpos)
         {
             if (m_icc == null)
